When an element's attribute array holds more than one attribute dictionary for the same owner, callers of StructureAttributeCollection can only ever reach the first one. The later dictionaries stay in the document, but the public API gives no way to read or change them, so a caller can miss values without any sign that they exist. Please let callers obtain all attribute objects for a given owner, in array order, and an empty result when there are none. Asking for them must never add anything to the array. GetAttributes and CreateAttributes must behave exactly as they do now.

The private GetAttributes overload walks the attribute array, takes each item's dictionary through GetCollection(), and compares the name in its owner entry with owner.Owner. On the first match it returns a new StructureAttributes and leaves the loop. Both public methods go through this overload, so a second dictionary for the same owner can never be returned. The comment above the comparison says as much: any later duplicate for that owner is never reached.

Nothing in the lookup rejects such an array; it simply ignores the later entries. The element class exposes this collection through its Attributes property, so a caller inspecting a tagged element depends on these lookups by owner. If a value sits in the second dictionary, the caller sees only the first and has no hint that anything was passed over.

I want a third public method, GetAllAttributes, which takes the same AttributeOwnerStandard and returns a list of StructureAttributes. Changing what GetAttributes returns is not an option, because its callers expect a single object or null. Merging the duplicates into one dictionary would be worse: it would rewrite document content during a read, and it would need a rule for conflicting keys that this class has no basis to choose.

The matching rule should exist only once. If I copied the loop into the new method, the two tests for ownership could drift apart, and GetAttributes might then return an object that GetAllAttributes leaves out. So I move the scan into a private iterator, FindDictionaries, which yields each matching dictionary in array order. The condition moves over unchanged, including the key obtained from StringTable2.GetString2(-1499532299) and the ContentPlacer.ToNameString call. The null check that throws TaggedException moves into GetAttributeArray, so every lookup by owner fails in the same way when the node does not yield an array.

Keeping the iterator lazy matters for the existing methods. FirstOrDefault asks it for one element and then stops, so GetAttributes and CreateAttributes still examine items only up to the first match, as the early return does today. The iterator never yields null, because it tests the dictionary for null before yielding it, so a null from FirstOrDefault can only mean that no match exists. The array check stays outside the iterator, in an ordinary method, so the exception is thrown before any scanning starts.

GetAllAttributes, on the other hand, fills a List before it returns. If it handed out the lazy sequence, a caller that loops over the result and calls CreateAttributes for another owner inside the loop could append to the array while it is being enumerated, which collections commonly reject. With a list, the set of results is fixed when the method returns. The StructureAttributes in it still wrap the dictionaries held in the array, just as the single result of GetAttributes does, so the list is a snapshot of which dictionaries matched and not a copy of their contents.

Take an array with three dictionaries whose owner names are "Layout", "Table" and "Layout", and an owner whose Owner is "Layout". Today GetAttributes wraps the dictionary at index 0, and the one at index 2 is out of reach. Afterwards GetAttributes still wraps index 0, while GetAllAttributes returns two objects, for index 0 and then index 2. CreateAttributes also returns index 0 and appends nothing, both before and after.

For an owner named "List" on the same array, GetAttributes returns null today and continues to do so. GetAllAttributes returns an empty list, so a caller can loop over it without a null check, and the array keeps its three items. CreateAttributes still appends a fourth dictionary; a following GetAllAttributes for "List" then returns one object. Items that are not dictionaries, or dictionaries without the owner entry, are skipped in every case, because the shared condition is the one in use now.

A few comments have to follow the code. The file header describes one lookup shared by two methods, and the summary on _attributeArray names GetAttributes as the only method that needs the array form and throws. Both should cover the new method. The documentation of GetAttributes should also say that it returns the first match when there are several, since that is how a reader learns that the other method is worth calling. The new code needs System.Collections.Generic for the list and the iterator, and System.Linq for FirstOrDefault.

Tests should pin down the three-dictionary case, checking both the count and the order of the results, and that GetAttributes still gives the first. A second test should ask for an absent owner and confirm an empty list and an unchanged array length. A third should change a value through the second returned object and confirm that a fresh GetAllAttributes call sees it. It is also worth mixing in an item that is not a dictionary, and checking that a node without an array form makes GetAllAttributes throw TaggedException.

@@ -2,13 +2,16 @@
  * Wraps the attribute array of a StructureElement and finds or adds attribute dictionaries in it
  * by owner. The constructor turns whatever node it receives into an array: null gives a new
  * indirect array holding one default StructureAttributes dictionary, an array is used as is, and a
- * single dictionary is wrapped in a new array. GetAttributes and CreateAttributes share one
- * private lookup that scans the array for a dictionary whose owner entry matches. Only
+ * single dictionary is wrapped in a new array. GetAttributes, GetAllAttributes and CreateAttributes
+ * share one private scan that yields the dictionaries whose owner entry matches: GetAllAttributes
+ * takes all of them, the other two take the first. Only
  * CreateAttributes appends a new dictionary when no match is found. Each result is a new
  * StructureAttributes wrapper over a dictionary held in the array, so edits made through it land
  * in that array.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using DraneZo.Tagged;
 
 namespace DraneZo.LogicalStructure
@@ -24,8 +27,8 @@
         /// </summary>
         private StructureElement _structElem;
         /// <summary>
-        /// Holds the array form of the attributes, which GetAttributes needs; GetAttributes throws
-        /// TaggedException when GetRange() on it yields null.
+        /// Holds the array form of the attributes, which every lookup by owner needs; such a lookup
+        /// throws TaggedException when GetRange() on it yields null.
         /// </summary>
         private IDocumentNode2 _attributeArray;
 
@@ -64,9 +67,24 @@
         /// Gets a <see cref="StructureAttributes"/> object, owned by <paramref name="ownerStandard"/>.
         /// </summary>
         /// <param name="ownerStandard">The owner of attributes.</param>
-        /// <returns>If there is not a <see cref="StructureAttributes"/> object with such <paramref name="ownerStandard"/>, returns null.</returns>
+        /// <returns>If there is not a <see cref="StructureAttributes"/> object with such <paramref name="ownerStandard"/>, returns null.
+        /// If there are several, returns the first one; use <see cref="GetAllAttributes"/> to get all of them.</returns>
         public StructureAttributes GetAttributes(AttributeOwnerStandard ownerStandard) =>
             this.GetAttributes(ownerStandard, false);
+
+        /// <summary>
+        /// Gets all <see cref="StructureAttributes"/> objects, owned by <paramref name="ownerStandard"/>.
+        /// </summary>
+        /// <param name="ownerStandard">The owner of attributes.</param>
+        /// <returns>Returns the objects in the order of the attribute array, or an empty list if there are none.</returns>
+        public IList<StructureAttributes> GetAllAttributes(AttributeOwnerStandard ownerStandard)
+        {
+            // Collected up front, so a caller may add attributes while going through the result.
+            List<StructureAttributes> result = new List<StructureAttributes>();
+            foreach (IObjectDictionary attributeDictionary in FindDictionaries(GetAttributeArray(), ownerStandard))
+                result.Add(new StructureAttributes(attributeDictionary, _structElem));
+            return result;
+        }
 
         /// <summary>
         /// Creates a <see cref="StructureAttributes"/> object, owned by <paramref name="ownerStandard"/>.
@@ -78,18 +96,11 @@
 
         private StructureAttributes GetAttributes(AttributeOwnerStandard owner, bool createIfNotPresent)
         {
-            PdfArray attributeArray = GetAttributeDictionary().GetRange();
-            if (attributeArray == null)
-                throw new TaggedException(TaggedErrorMessage.AttributesNotArray, Array.Empty<string>());
-            foreach (IDocumentNode2 item in attributeArray)
-            {
-                IObjectDictionary attributeDictionary = item.GetCollection();
-                // Items that are not dictionaries or lack the owner entry are skipped; the first
-                // dictionary whose owner name equals owner.Owner is returned, so any later
-                // duplicate for that owner is never reached.
-                if (attributeDictionary != null && attributeDictionary.ContainsKey(StringTable2.GetString2(-1499532299)) && ContentPlacer.ToNameString(attributeDictionary[StringTable2.GetString2(-1499532299)], null) == owner.Owner)
-                    return new StructureAttributes(attributeDictionary, _structElem);
-            }
+            PdfArray attributeArray = GetAttributeArray();
+            // Only the first match is used here; GetAllAttributes also returns later duplicates.
+            IObjectDictionary existingDictionary = FindDictionaries(attributeArray, owner).FirstOrDefault();
+            if (existingDictionary != null)
+                return new StructureAttributes(existingDictionary, _structElem);
             if (createIfNotPresent)
             {
                 IObjectDictionary attributeDictionary = new PdfDictionaryObject(_structElem.GetTagContext());
@@ -101,5 +112,25 @@
             }
             return null;
         }
+
+        private PdfArray GetAttributeArray()
+        {
+            PdfArray attributeArray = GetAttributeDictionary().GetRange();
+            if (attributeArray == null)
+                throw new TaggedException(TaggedErrorMessage.AttributesNotArray, Array.Empty<string>());
+            return attributeArray;
+        }
+
+        private static IEnumerable<IObjectDictionary> FindDictionaries(PdfArray attributeArray, AttributeOwnerStandard owner)
+        {
+            foreach (IDocumentNode2 item in attributeArray)
+            {
+                IObjectDictionary attributeDictionary = item.GetCollection();
+                // Items that are not dictionaries or lack the owner entry are skipped; every
+                // dictionary whose owner name equals owner.Owner is yielded in array order.
+                if (attributeDictionary != null && attributeDictionary.ContainsKey(StringTable2.GetString2(-1499532299)) && ContentPlacer.ToNameString(attributeDictionary[StringTable2.GetString2(-1499532299)], null) == owner.Owner)
+                    yield return attributeDictionary;
+            }
+        }
     }
 }
